Timeshift can only seek to an absolute time today, so every screen that wants "jump back 30 seconds" or "skip forward a minute" has to read the buffer itself and keep the result inside it. Step jumps relative to the play position, kept within the buffer, are wanted.

The only way to move playback is `HybridTimeShift.Seek(DateTime utc)`, which passes the time straight to the engine for the current graph. Its limits come from `UtcBeginTime`, `UtcEndTime` and `UtcPosition`. Each of these calls `GetBuffer` on its own, so it asks the engine again each time. A caller building a relative jump reads the position, adds the step, reads both ends and clamps. Those are three engine reads taken at slightly different moments of a buffer that is still growing. The timeshift bar already does this kind of clamping by hand (`if (to > ts.UtcEndTime)`). Any key binding for a step jump would have to repeat it.

I want one operation, `SeekBy(TimeSpan offset)`, that calls `GetBuffer` once, takes the position plus the offset, and clamps the result to the begin and end of that same reading. It then passes the result to the existing `Seek` and returns the time it chose, so the screen can place its marker there. I leave `Seek` alone and do not make it clamp. Callers already pass their own clamped times, and a change in its behaviour is not asked for. I compare the offset against `position - begin` and `end - position` as spans rather than adding first. That way a large step cannot overflow `DateTime` near its limits before the clamp happens.

Edge cases. When no graph or API is present, `GetBuffer` sets begin, end and position all to one `DateTime.UtcNow`. Any offset then clamps to that instant, and `Seek` does nothing because the graph or API is null. A zero offset seeks to the current position. The class summary only speaks of seeking back within the buffer, so I extend it to mention step jumps. A test should pin the clamping at both ends and the unclamped middle case.

Example: the buffer runs from 10:00 to 10:10 and the position is 10:05. An offset of −10 minutes gives 10:00 instead of 09:55. +2 minutes gives 10:07. +8 minutes gives 10:10. Today none of these exist as one call. The caller has to compute 09:55 itself and may pass it to `Seek` unclamped.

@@ -51,8 +51,8 @@
 
     /// <summary>
     /// The timeshift of the current graph: pause and seek back within the buffer, or within a
-    /// file that plays. Pause is possible while a channel plays through the engine with
-    /// timeshift on (Main.RaiseOnPlayback).
+    /// file that plays, either to a time or by a step from the play position. Pause is possible
+    /// while a channel plays through the engine with timeshift on (Main.RaiseOnPlayback).
     /// </summary>
     public class HybridTimeShift
     {
@@ -94,5 +94,24 @@
             if (api != null && g != null)
                 api._Api.SeekTimeShift(g.m_Native, utc);
         }
+
+        /// <summary>
+        /// The current graph jumps by the offset from where it plays now, back when negative,
+        /// kept within its buffer. Returns the time it plays from; now while no graph has a buffer.
+        /// </summary>
+        public DateTime SeekBy(TimeSpan offset)
+        {
+            DateTime begin, end, position;
+            GetBuffer(out begin, out end, out position);
+            DateTime to;
+            if (offset < TimeSpan.Zero && position - begin < -offset)
+                to = begin;
+            else if (offset > TimeSpan.Zero && end - position < offset)
+                to = end;
+            else
+                to = position + offset;
+            Seek(to);
+            return to;
+        }
     }
 }
